When a command is refused with "Nothing to tap there", there is no way to find out from the prompt what can be tapped instead. The help text lists every verb, but not which ones the current screen accepts, which level tiles are showing, or which difference ids exist. Add an `options` command, listed in the help, that prints the taps and gestures accepted right now: level ids, difference ids and the fixed verbs. Its judgement must match the existing tap rules exactly, so it never lists a command that would then be refused.

Today every tap-like verb in `Command` works out its own target inside the switch. "play" and "replay" take a tile from `Tile`, "tap" takes a zone from `Zone`, and "hint" and "reward" look up a named child of the hints badge. The three popup verbs look up a child named "view", and "plus" takes the grid's last child. `Tap` then refuses a target that is null or not `activeInHierarchy` and prints "Nothing to tap there: no such thing is shown." The only way to explore the scene is to try a verb and read that refusal, or to read `Describe` and guess which paths belong to which verb.

The rule that decides "accepted" already exists and is precise: the target exists and is active in the hierarchy. What is missing is a way to ask that question for every verb at once without carrying it out. Each target lookup is written inline in a lambda-bearing switch case, so the lookups cannot be reached except by running the action.

I could write a second method that repeats each lookup by hand. That would let the listing and `Command` drift apart: a renamed badge child or a new popup verb would need changing in two places, and a mismatch would list a command that is then refused. So I pull the lookups into a single private `Target(string key, int number)`. It takes the same key that `Command` switches on, "hints yes", "rate later" and so on, and returns the `Component` that verb taps, or null. `Command` computes the key once, asks `Target` for the component, and passes it to `Tap`. Every tap case then uses that one target, and the listing asks `Target` the same way.

The visibility test moves into a small static `Shown(Component)`, and `Tap` calls it, so the rule is written once. Because `Shown` takes a `Component`, the Unity null comparison still applies. A destroyed or missing component compares equal to null exactly as it did in `Tap` before.

Since every target is now typed as `Component`, `Tap` is called with `T` inferred as `Component`. The cases that use their argument cast it back: `LevelContainer` for play and replay, `AnswerZone` for tap, `MoreGames` for plus, `TransformGesture` for pinch. The other cases do not use their lambda argument, because they call `levelController`, `hintsPopup` and the rest directly; next, back, zoom, sound on, sound off and logo, which used their argument before, now call `levelController`, `soundController` and `logo` instead. The casts cannot fail. `Target` returns exactly those types for those keys: `Tile` returns `LevelContainer`, `Zone` returns `AnswerZone`, and the plus lookup still ends in `GetComponent<MoreGames>()`.

The id for play, replay and tap comes from `numbers[1]`. That element only exists when `count` is at least 1, since `numbers` has `count + 1` slots. So the call passes `count > 0 ? (int)numbers[1] : 0`. The cast still drops the fraction, so "play 2.7" opens level 2, and the comment saying so moves next to that call. For pinch, drag, zoom and wait the cast value is simply ignored by `Target`. A huge "wait" value cast to int does not throw in unchecked C#, so nothing new can fail there. Verbs that do not go through `Tap` (escape, resize, wait, lang, solveall, cheat) get null from `Target` and ignore it. Their behaviour, and the comment saying `done` stays true for them, is unchanged.

The plus lookup keeps its exact expression. It still calls `GetChild(childCount - 1)` on the grid, just as the case did before, so an empty grid behaves the same. After `Load` has run one frame the grid probably already holds its tiles, since the lobby fills it on start.

`Options` walks ids from 1 to the grid's child count and keeps those where `Shown(Tile(id))` holds. It also walks the picture's children: it keeps each name that parses as an int and for which `Shown(Zone(id))` holds, because "tap" looks zones up by the id's text. Then it checks a fixed list of keys in help order. A found zone is still accepted by `Tap`, so found zones are listed too; the task is about what is accepted, not about what is left to find. `escape`, `resize`, `wait`, `lang`, `solveall` and `cheat` are always accepted and are already in the help, so the listing leaves them out and stays focused on what depends on the screen.

Take the scene right after `Load`, with the lobby shown. The grid probably holds three level tiles followed by the more-games tile. `Tile(4)` returns the fourth child's `LevelContainer`, which is null for the more-games tile, so it drops out, and `Shown` holds for 1, 2 and 3. No zone is listed, because the picture lives under the hidden Level screen. `next`, `back` and `zoom` fail, because `levelController` sits on that hidden object. `pinch` and `drag` fail for the same reason, and the popup views are probably closed. The line printed is probably "  can tap: play|replay 1,2,3, sound on, sound off, logo, plus". Today the same question can only be answered by trying, for example "hint", which prints "Nothing to tap there: no such thing is shown."

After "play 1", the Screens state switches to Level and the Lobby object goes inactive. The tiles, the logo, the sound button and the plus tile all fail `Shown`. The listing then shows the zone ids under the picture, "miss", whichever of "hint" or "reward" the badge state exposes, "next", "back", "pinch", "zoom" and "drag". An open rate-us popup would add its three answers.

The "options" case prints and then returns before `Frames(0.06f)`, like the unknown-command path. Asking what is possible should not advance time, start particles or move the scene on. Two calls in a row therefore print the same thing. A `HELP` line documents the verb, aligned to the same 24-character column as the others. The header comment gains a sentence about the listing, because it describes every public entry point. `HELP` is a public constant, so the help text itself gains that one line; nothing else a caller reads changes.

`Command` keeps its signature and its printed messages, and every verb still does the same thing. Only the lookup now lives in one method, so the callers that load a scene, run commands and read the Screens state keep working as before. `Target` is private, and `Options` is public, so a test can read it directly as well as through the command.

A test should pin that after `Load` the listing contains "play|replay 1,2,3" and "logo" but not "hint". After "play 1" it should contain "back" and no longer "logo". Every key the listing offers should succeed when passed to `Command`, and a key it omits should be refused. That last property is the real point of sharing `Target` and `Shown`.

@@ -5,7 +5,8 @@
  * together and runs one frame, so no component wakes before all fields are wired. Command turns a
  * line into a verb and numbers and calls what a tap, gesture or key would call. A tap on a missing
  * or hidden target is refused; otherwise a few frames run. Describe and DescribeTheme print what
- * the screen shows, walking only active objects, plus zoom, scroll and layout figures.
+ * the screen shows, walking only active objects, plus zoom, scroll and layout figures. Options
+ * lists the taps and gestures that Command would accept right now, judged as Tap judges them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
 			"resize W H | wait S     resize the screen, let S seconds pass\n" +
 			"lang CODE               change the language (en, ru, uk)\n" +
 			"solveall | cheat        debug: solve every level, replay this level with max hints\n" +
+			"options                 list the taps and gestures accepted right now\n" +
 			"help";
 
 		public GameConfig gameConfig;
@@ -414,13 +416,55 @@
 		}
 
 		/// <summary>
+		/// What a command taps, found the same way for Command and for Options. The keys are
+		/// Command's switch keys; a key that taps nothing gives null.
+		/// </summary>
+		private Component Target(string key, int number) {
+			switch (key) {
+				case "play":
+				case "replay": return Tile(number);
+				case "tap": return Zone(number);
+				// The miss is accepted only while the picture is shown, that is, on the level
+				// screen.
+				case "miss": return levelController.image;
+				case "hint": return levelController.hintsStateItem.transform.Find("HintButton");
+				case "reward": return levelController.hintsStateItem.transform.Find("RewardButton");
+				case "hints yes":
+				case "hints no": return hintsPopup.transform.Find("view");
+				case "rate sure":
+				case "rate no":
+				case "rate later": return rateUsPopup.transform.Find("view");
+				case "games now":
+				case "games later": return moreGamesPopup.transform.Find("view");
+				case "next":
+				case "back":
+				case "zoom": return levelController;
+				case "sound on":
+				case "sound off": return soundController;
+				case "logo": return logo;
+				// The more-games tile is taken to be the grid's last child.
+				case "plus": return levelsParent.transform.GetChild(levelsParent.transform.childCount - 1).GetComponent<MoreGames>();
+				case "pinch": return gesture;
+				case "drag": return pictures[0];
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// activeInHierarchy is false when the object or any parent is inactive, so a button on
+		/// the hidden level screen does not count as shown.
+		/// </summary>
+		private static bool Shown(Component target) {
+			return target != null && target.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
 		/// A tap reaches only what exists and is shown.
 		/// </summary>
 		private static bool Tap<T>(T target, Action<T> action) where T : Component {
-			// activeInHierarchy is false when the object or any parent is inactive, so a button on
-			// the hidden level screen is refused. Returning false also tells Command to skip its
-			// frames.
-			if (target == null || !target.gameObject.activeInHierarchy) {
+			// A target that is not shown is refused. Returning false also tells Command to skip
+			// its frames.
+			if (!Shown(target)) {
 				Console.WriteLine("Nothing to tap there: no such thing is shown.");
 				return false;
 			}
@@ -458,45 +502,47 @@
 				}
 			}
 			string argument = words.Length > 1 ? words[1] : string.Empty;
-			bool done = true;
 			// For hints, rate, games and sound, the second word joins the key, so "rate later"
 			// matches a case while "rate" alone falls to the help text. Other verbs match on the
 			// first word only.
-			switch (words[0] + (words[0] == "hints" || words[0] == "rate" || words[0] == "games" || words[0] == "sound" ? " " + argument : string.Empty)) {
-				// The cast drops the fraction, so "play 2.7" opens level 2.
-				case "play": done = Tap(Tile((int)numbers[1]), tile => tile.PlayLevel()); break;
-				case "replay": done = Tap(Tile((int)numbers[1]), tile => tile.ReplayLevel()); break;
-				case "tap": done = Tap(Zone((int)numbers[1]), zone => zone.AnswerClick()); break;
-				// The miss is accepted only while the picture is shown, that is, on the level
-				// screen.
-				case "miss": done = Tap(levelController.image, image => levelController.WrongAnswer()); break;
-				case "hint": done = Tap(levelController.hintsStateItem.transform.Find("HintButton"), button => levelController.UseHint()); break;
-				case "reward": done = Tap(levelController.hintsStateItem.transform.Find("RewardButton"), button => levelController.ShowAvailableHintsReward()); break;
-				case "hints yes": done = Tap(hintsPopup.transform.Find("view"), view => hintsPopup.Confirm()); break;
-				case "hints no": done = Tap(hintsPopup.transform.Find("view"), view => hintsPopup.Discard()); break;
-				case "rate sure": done = Tap(rateUsPopup.transform.Find("view"), view => rateUsPopup.Sure()); break;
-				case "rate no": done = Tap(rateUsPopup.transform.Find("view"), view => rateUsPopup.No()); break;
-				case "rate later": done = Tap(rateUsPopup.transform.Find("view"), view => rateUsPopup.MaybeLater()); break;
-				case "games now": done = Tap(moreGamesPopup.transform.Find("view"), view => moreGamesPopup.ShowNow()); break;
-				case "games later": done = Tap(moreGamesPopup.transform.Find("view"), view => moreGamesPopup.MaybeLater()); break;
-				case "next": done = Tap(levelController, controller => controller.Next()); break;
-				case "back": done = Tap(levelController, controller => controller.ToLobby()); break;
+			string key = words[0] + (words[0] == "hints" || words[0] == "rate" || words[0] == "games" || words[0] == "sound" ? " " + argument : string.Empty);
+			// numbers[1] exists only for verbs that take a number. The cast drops the fraction, so
+			// "play 2.7" opens level 2; verbs that are not play, replay or tap ignore it.
+			Component target = Target(key, count > 0 ? (int)numbers[1] : 0);
+			bool done = true;
+			switch (key) {
+				case "play": done = Tap(target, tile => ((LevelContainer)tile).PlayLevel()); break;
+				case "replay": done = Tap(target, tile => ((LevelContainer)tile).ReplayLevel()); break;
+				case "tap": done = Tap(target, zone => ((AnswerZone)zone).AnswerClick()); break;
+				case "miss": done = Tap(target, image => levelController.WrongAnswer()); break;
+				case "hint": done = Tap(target, button => levelController.UseHint()); break;
+				case "reward": done = Tap(target, button => levelController.ShowAvailableHintsReward()); break;
+				case "hints yes": done = Tap(target, view => hintsPopup.Confirm()); break;
+				case "hints no": done = Tap(target, view => hintsPopup.Discard()); break;
+				case "rate sure": done = Tap(target, view => rateUsPopup.Sure()); break;
+				case "rate no": done = Tap(target, view => rateUsPopup.No()); break;
+				case "rate later": done = Tap(target, view => rateUsPopup.MaybeLater()); break;
+				case "games now": done = Tap(target, view => moreGamesPopup.ShowNow()); break;
+				case "games later": done = Tap(target, view => moreGamesPopup.MaybeLater()); break;
+				case "next": done = Tap(target, controller => levelController.Next()); break;
+				case "back": done = Tap(target, controller => levelController.ToLobby()); break;
 				// Escape, resize, wait, lang, solveall and cheat do not go through Tap; done stays
 				// true and the frames run.
 				case "escape": Engine.Press(KeyCode.Escape); break;
-				case "sound on": done = Tap(soundController, controller => controller.SoundOn()); break;
-				case "sound off": done = Tap(soundController, controller => controller.SoundOff()); break;
-				case "logo": done = Tap(logo, moreGames => moreGames.OpenMoreGamesLogo()); break;
-				// The more-games tile is taken to be the grid's last child.
-				case "plus": done = Tap(levelsParent.transform.GetChild(levelsParent.transform.childCount - 1).GetComponent<MoreGames>(), moreGames => moreGames.OpenMoreGamesButton()); break;
-				case "pinch": done = Tap(gesture, pinched => pinched.Pinch(numbers[1], numbers[2])); break;
-				case "zoom": done = Tap(levelController, controller => controller.SetZoom(numbers[1])); break;
-				case "drag": done = Tap(pictures[0], picture => Drag(new Vector2(numbers[1], numbers[2]))); break;
+				case "sound on": done = Tap(target, controller => soundController.SoundOn()); break;
+				case "sound off": done = Tap(target, controller => soundController.SoundOff()); break;
+				case "logo": done = Tap(target, moreGames => logo.OpenMoreGamesLogo()); break;
+				case "plus": done = Tap(target, moreGames => ((MoreGames)moreGames).OpenMoreGamesButton()); break;
+				case "pinch": done = Tap(target, pinched => ((TransformGesture)pinched).Pinch(numbers[1], numbers[2])); break;
+				case "zoom": done = Tap(target, controller => levelController.SetZoom(numbers[1])); break;
+				case "drag": done = Tap(target, picture => Drag(new Vector2(numbers[1], numbers[2]))); break;
 				case "resize": Engine.SetScreenSize(numbers[1], numbers[2]); break;
 				case "wait": Frames(numbers[1]); break;
 				case "lang": LanguageManager.Instance.ChangeLanguage(argument); break;
 				case "solveall": lobbyController.SolveAll(); break;
 				case "cheat": levelController.Replay(); break;
+				// Options only reads the scene, so it also returns before the frames.
+				case "options": Console.WriteLine(Options()); return;
 				// Returns before the frames, so an unknown command changes nothing.
 				default: Console.WriteLine(HELP); return;
 			}
@@ -520,6 +566,42 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// The taps and gestures Command would accept right now, in the order of the help text.
+		/// A target counts when Tap would take it: it exists and is shown.
+		/// </summary>
+		public string Options() {
+			List<string> options = new List<string>();
+			List<string> levels = new List<string>();
+			for (int levelId = 1; levelId <= levelsParent.transform.childCount; levelId++) {
+				if (Shown(Tile(levelId))) {
+					levels.Add(levelId.ToString());
+				}
+			}
+			if (levels.Count > 0) {
+				options.Add("play|replay " + string.Join(",", levels));
+			}
+			// Zones are listed by the ids that "tap" looks up. A found zone is still accepted, so
+			// it is listed too.
+			List<string> zones = new List<string>();
+			Transform image = levelController.image.transform;
+			for (int i = 0; i < image.childCount; i++) {
+				int answerId;
+				if (int.TryParse(image.GetChild(i).name, NumberStyles.Integer, CultureInfo.InvariantCulture, out answerId) && Shown(Zone(answerId))) {
+					zones.Add(answerId.ToString());
+				}
+			}
+			if (zones.Count > 0) {
+				options.Add("tap " + string.Join(",", zones));
+			}
+			foreach (string key in new[] { "miss", "hint", "reward", "hints yes", "hints no", "rate sure", "rate no", "rate later", "games now", "games later", "next", "back", "sound on", "sound off", "logo", "plus", "pinch", "zoom", "drag" }) {
+				if (Shown(Target(key, 0))) {
+					options.Add(key);
+				}
+			}
+			return "  can tap: " + (options.Count > 0 ? string.Join(", ", options) : "nothing");
+		}
+
 		public string DescribeTheme() {
 			// The particle is reported as "lobbyParticle" when its colour-by-speed gradient equals
 			// the theme's lobbyParticle gradient.
